On the photo year calendar the link text is printed over the lower edge of the photo, always in silver. Over snow, bright sky or a light page background it all but disappears, so a customer who switches the link on may get a page where nobody can read it. The link should print in a dark grey wherever that stands out better against what really lies beneath the text, be it photo, page background or bare paper. On dark ground it should stay silver, and a report that sets its own link colour should keep it.

The link label gets its colour once, when the controls are created: labWMT.ForeColor is Color.Silver, whatever photo arrives. The constructor then sets only its visibility and text. The label runs from 560 to 730 and the photo from 0 to 740, so the text lies on the picture, and nothing relates its colour to that picture. Silver is a sensible choice for dark photos and a poor one for light ones.

Relative luminance puts numbers on that. Silver is 192 in all three channels, which gives a luminance of about 0.53. Against pure white the contrast ratio is 1.05 over 0.577, roughly 1.8 to 1, which is barely a shade on paper. Against an even dark grey of 32 per channel, luminance about 0.014, the same silver reaches about 9 to 1. So the present lines do well in one case and fail in the other.

I want a second colour for light ground and a rule that picks between the two. A dark grey of 64 per channel has a luminance of about 0.051. On white it gives about 10.4 to 1, on the dark grey of 32 only about 1.6 to 1. The rule is simply that the dark grey wins when its contrast with the ground is greater than that of silver. The white photo therefore changes from silver to dark grey, and the night photo stays silver. The two are equal at a ground luminance of about 0.19, and a tie stays silver because the comparison is strict.

I consider giving the label a translucent backing instead, which would serve every photo with one setting. It would put a bar across the customer's picture even where silver reads perfectly well, and how each export treats a translucent back colour would have to be checked. Changing only the text colour leaves the photo alone, and leaves today's page as it is wherever silver is already the better choice.

The right moment is BeforePrint, not the constructor. The background image is only fetched there, either from CustomItems or from the texture resources, and the ground under the text can include it. It also matters that other reports derive from this one, an A3 portrait version among them. Their constructors run after this one and probably move or resize the controls, so anything measured here in the constructor could rest on the wrong geometry. By BeforePrint the final positions are in place.

The photo does not necessarily fill its box. It is 2850 by 740 with ZoomImage sizing, so an upright photo of 3000 by 4000 pixels is scaled by 0.185 to 555 by 740. Centred, that covers 1147.5 to 1702.5 across. A link text 1400 units wide would span 725 to 2125, so 845 of those units lie on the page background and not on the photo. Looking at the photo alone would misjudge such a page, so the sample has to be composed the way the page is: white paper, then the background, then the photo. I take it that the picture box centres a zoomed image, which is probably right for this library version but should be confirmed on a printed page.

The width of the sample matters for the same reason. The label is as wide as the printable area while its text is centred and usually much shorter. Averaging over all 2850 units would let the empty sides outvote the part behind the letters. I therefore measure the text in inches with the label's own font, multiply by the report's Dpi, and limit the result to the label's bounds. At 254 units per inch that lands directly in the coordinates the controls use.

To get the average I draw the composition into a bitmap of 64 by 16 pixels and take the mean luminance of its 1024 pixels. The scaling does most of the averaging, so the size of the original photo does not affect how many pixels I read. The background is tiled in print, but I stretch one tile over the sample: for a mean over a repeating pattern that comes close enough, and it avoids working out where each tile begins. Clearing to white first also settles transparent pixels in either image, since paper shows through there.

Missing images need no special result. If no texture is found, the present code prints without a watermark, and the sample then has white paper in that layer. If there is no photo, the text stands on background or paper, and the same comparison applies. With neither, the ground is white and the link turns dark grey, which is right, as silver on bare paper reaches only about 1.8 to 1.

The derived reports call for some care. labWMT is protected, so one of them may give it a colour of its own, and that is a deliberate choice I do not want to override. I only act while the label still has the silver this class assigned. A derived report that leaves the colour alone gets the new behaviour, which seems right because its label has the same problem. If one of them sets a sizing other than ZoomImage, I treat the photo as filling its box, an approximation that is exact for a stretched image.

The same check keeps repeated printing stable. Once the label has turned dark grey, a second pass through BeforePrint finds a colour other than silver and leaves it. The photo is handed over in the constructor and the background number is readonly, so the answer would be the same anyway. A hidden label or a blank text ends the work early, which also keeps an empty measurement from producing a zero-sized sample.

One limit remains. A single colour cannot suit a text that runs across both a black and a white area. With a black upright photo on white paper and the 1400 unit text from above, the mean is about 0.6, so dark grey wins: most of the text becomes readable and the part over the photo does not. Colouring the letters individually would need a different kind of control, and I do not think this page justifies it.

Callers have nothing to adapt. The form builds the report with the same eight arguments and then calls SetSubReport, and neither signature changes. The comments do need attention: the one at the top says what BeforePrint picks, and it should now mention the link colour too. The label field deserves a remark that a colour set by a derived report is respected, because that is a promise derived classes can rely on.

Tests should build the report with plain one-colour photos in the proportions of the box, run it through document creation and look at the label's colour. White must give the dark grey and a grey of 32 must leave silver. A narrow black photo with a long link on a light background pins down that the uncovered page counts. A derived test report with its own link colour must keep it, a hidden link must remain untouched, and creating the document twice must give the same colour both times.

@@ -1,11 +1,14 @@
 /*
  * Builds a one-page A4 landscape calendar whose content is fixed when it is built. The constructor
  * sets the photo, the year text and style, and the link label. SetSubReport then supplies the
- * month grid. BeforePrint picks a tiled page background. The link label (560 to 730) lies over the
+ * month grid. BeforePrint picks a tiled page background and then the colour of the link label,
+ * dark where the ground under its text is light. The link label (560 to 730) lies over the
  * lower edge of the photo (0 to 740); the year follows at 760 and the months at 920.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Globalization;
 using DevExpress.XtraPrinting;
@@ -35,12 +38,25 @@
         private readonly int _iBg;
         private Image _imgBackground;
 
+        /// <summary>
+        /// Link colours for dark and for light ground; the first is the default.
+        /// </summary>
+        private static readonly Color LinkColorOnDark = Color.Silver;
+        private static readonly Color LinkColorOnLight = Color.FromArgb(64, 64, 64);
+
+        /// <summary>
+        /// Pixel size of the reduced picture from which the ground under the link is judged.
+        /// </summary>
+        private const int SampleWidth = 64;
+        private const int SampleHeight = 16;
+
         private IContainer components = null;
         protected DetailBand Detail;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         protected XRPictureBox picFoto;
         protected XRLabel labJahr;
+        // A derived report that sets its own ForeColor here keeps it, see SelectLinkColor.
         protected XRLabel labWMT;
         protected XRSubreport SubReport;
 
@@ -56,6 +72,7 @@
             labJahr.Font = new Font(fontDeckblatt, 36, FontStyle.Bold);
             labJahr.ForeColor = colorDeckblatt;
             labWMT.Visible = showLink;
+            // The final link colour follows in BeforePrint, when background and layout are settled.
             labWMT.Text = linkText;
         }
 
@@ -89,6 +106,60 @@
                 // Draws the tiled image beneath the photo, labels and months instead of over them.
                 Watermark.ShowBehind = true;
             }
+            SelectLinkColor();
+        }
+
+        /// <summary>
+        /// Turns the link dark where that stands out better than the default colour.
+        /// </summary>
+        private void SelectLinkColor()
+        {
+            if (!labWMT.Visible || string.IsNullOrWhiteSpace(labWMT.Text) || labWMT.ForeColor != LinkColorOnDark)
+            {
+                return;
+            }
+            double ground = GetGroundLuminance(GetLinkTextArea());
+            if (GetContrast(ground, GetLuminance(LinkColorOnLight)) > GetContrast(ground, GetLuminance(LinkColorOnDark)))
+            {
+                labWMT.ForeColor = LinkColorOnLight;
+            }
+        }
+
+        /// <summary>
+        /// Mean luminance (0 black, 1 white) of what is printed under the area: the photo and,
+        /// where it leaves the page free, the background on white paper.
+        /// </summary>
+        private double GetGroundLuminance(RectangleF area)
+        {
+            using (Bitmap sample = new Bitmap(SampleWidth, SampleHeight))
+            using (Graphics g = Graphics.FromImage(sample))
+            {
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                if (_imgBackground != null)
+                {
+                    // One stretched tile has about the same mean as the tiled page.
+                    g.DrawImage(_imgBackground, new Rectangle(0, 0, SampleWidth, SampleHeight));
+                }
+                if (picFoto.Image != null)
+                {
+                    RectangleF photo = GetPhotoArea();
+                    float scaleX = SampleWidth / area.Width;
+                    float scaleY = SampleHeight / area.Height;
+                    g.DrawImage(picFoto.Image, new RectangleF((photo.X - area.X) * scaleX,
+                        (photo.Y - area.Y) * scaleY, photo.Width * scaleX, photo.Height * scaleY));
+                }
+
+                double sum = 0;
+                for (int y = 0; y < SampleHeight; y++)
+                {
+                    for (int x = 0; x < SampleWidth; x++)
+                    {
+                        sum += GetLuminance(sample.GetPixel(x, y));
+                    }
+                }
+                return sum / (SampleWidth * SampleHeight);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +169,58 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The part of the link label that its centred text takes up, in report units.
+        /// </summary>
+        private RectangleF GetLinkTextArea()
+        {
+            using (Bitmap canvas = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                // Dpi is the number of report units per inch.
+                g.PageUnit = GraphicsUnit.Inch;
+                SizeF text = g.MeasureString(labWMT.Text, labWMT.Font);
+                RectangleF label = labWMT.BoundsF;
+                return CenterIn(label, Math.Min(label.Width, text.Width * Dpi), Math.Min(label.Height, text.Height * Dpi));
+            }
+        }
+
+        /// <summary>
+        /// The part of the picture box that the photo covers; zooming can leave the sides free.
+        /// </summary>
+        private RectangleF GetPhotoArea()
+        {
+            RectangleF box = picFoto.BoundsF;
+            if (picFoto.Sizing != ImageSizeMode.ZoomImage)
+            {
+                return box;
+            }
+            Image photo = picFoto.Image;
+            float zoom = Math.Min(box.Width / photo.Width, box.Height / photo.Height);
+            return CenterIn(box, photo.Width * zoom, photo.Height * zoom);
+        }
+
+        private static RectangleF CenterIn(RectangleF box, float width, float height)
+        {
+            return new RectangleF(box.X + (box.Width - width) / 2F, box.Y + (box.Height - height) / 2F, width, height);
+        }
+
+        private static double GetContrast(double a, double b)
+        {
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
@@ -127,7 +250,7 @@
             picFoto.Sizing = ImageSizeMode.ZoomImage;
             labWMT.Dpi = 254F;
             labWMT.Font = new Font("Arial Narrow", 40F);
-            labWMT.ForeColor = Color.Silver;
+            labWMT.ForeColor = LinkColorOnDark;
             labWMT.LocationFloat = new DevExpress.Utils.PointFloat(0F, 560F);
             labWMT.Name = "labWMT";
             labWMT.SizeF = new SizeF(2850F, 170F);
